The user's item counts are handled in several places with different rules. Paying an item the user holds too few of leaves a negative count, so Tickets can read below zero. Paying an item the user does not hold at all probably throws. Adding a negative amount leaves an empty entry behind. CanPay fails outright on a cost with no item table. Item changes outside Pay raise no event, so ticket displays go stale.

Wanted: one consistent item inventory. Stored counts never go negative, empty entries are dropped, and changes are announced. Callers also need a way to ask how many of an item the user owns, to take items away safely, and to learn which items a cost is short of.

Right now the profile's item table is touched in four places, and each one follows its own rules. Tickets and CanPay read counts with TryGetValue and treat a missing key as 0. AddItems writes value + count, or just count when the key is absent. Pay subtracts with the indexer, Profile.Items[pair.Key] -= pair.Value, and removes the entry only when it lands exactly on zero. The comment above that line says so plainly.

Those rules do not agree. Pay's subtraction first reads the indexer. Profile.Items is probably a plain Dictionary<string, int>, given the TryGetValue, indexer and Remove calls, so reading a key the user does not own throws instead of counting as 0. That contradicts CanPay, which treats the same missing key as 0.

Pay also has no floor for items. Take a user holding 1 of "Gem" who pays a cost of 3 Gems. Today the entry becomes -2 and stays in the profile. Any reader, Tickets included if the item is "Ticket", then reports -2. The currencies a few lines above are clamped at zero, so items are the odd one out.

AddItems has the opposite flaw. With 2 tickets held, AddItems("Ticket", -2) stores 0 and keeps the entry. AddItems with a count of 0 for an item the user never had creates an empty entry. Neither call raises any event. Pay ends with Events.FireCurrencyChanged(), so a ticket display probably listens to that event. An AddItems change goes unseen until something else fires it.

CanPay has one more gap. Pay guards its item loop with cost.Items != null, but CanPay loops over cost.Items with no check. A cost carrying only currency and a null item table therefore passes Pay but throws in CanPay. Card screens call CanPay on a Cost before offering a purchase, so that path matters.

The fix I want is a single small set of item primitives that every other member goes through. GetItemCount(itemId) returns the stored count, or 0 when absent. A private SetItemCount writes the count when it is positive and removes the entry otherwise. With that, "never negative, never an empty entry" holds by construction, and nothing depends on where the arithmetic lands. Tickets becomes GetItemCount of a named constant instead of a bare "Ticket" literal. The literal's value stays the same, so saved profiles still match.

Pay's loop becomes SetItemCount(key, GetItemCount(key) - value). For the Gem example the result is 1 - 3 = -2, which removes the entry, and later reads give 0. For an item the user lacks, paying 1 now computes 0 - 1 and simply removes nothing, with no exception. A zero-value entry in the cost for an absent item is also harmless now; the indexer read made it throw before. A negative value in a cost still adds items, as the current subtraction does. Paying exactly what is held still drops the entry, so the case the old comment describes keeps its outcome.

AddItems keeps its signature and its meaning for positive counts: 3 added to 2 held still gives 5. A count of 0 now returns early and creates nothing. A negative count goes through the same floor as Pay. AddItems also fires FireCurrencyChanged, because Pay already treats item changes as currency-like. That is a change callers notice: they get one more event per call. It also means AddItems now needs Events to be set, as Pay and AddXp already do. A user built with the empty constructor, such as the dummy subclass, probably sets Events before use, but that still has to be checked.

I also want two public helpers that fit the same model. RemoveItems(itemId, count) takes items away only when enough are held. It returns false and changes nothing otherwise, and a non-positive count is trivially true. That gives reward and crafting code a safe single-item spend without building a Cost. GetMissingItems(cost) returns, for each item the cost needs more of than is owned, the shortfall. For a cost of {Gem: 5, Coin: 0} with 2 Gems held, it gives {Gem: 3}. A null item table gives an empty result. The UI can then say what is missing instead of only learning from CanPay that something is.

For CanPay I considered rebuilding it on GetMissingItems and testing Count == 0. That allocates a dictionary on every affordability check, and these checks are likely frequent in card screens. A separate HasItems that walks any sequence of string–int pairs and stops at the first shortfall is cheaper. It also keeps the comparison the same: pair.Value > owned fails, so a zero or negative need always passes, exactly as today. CanPay then calls HasItems only when cost.Items is not null. The parameter type is IEnumerable<KeyValuePair<string, int>>. That accepts whatever collection Cost.Items is, since the file already enumerates it as such pairs.

I deliberately leave GetItemCount returning a stored negative value as is, rather than clamping it on read. Legacy profiles could hold a negative entry written by the old Pay. Clamping the read would quietly change what CanPay and Tickets report for that data. Any new write through SetItemCount already cleans such an entry up. Currencies, stamina, the event order inside Pay, and the XP code are left untouched.

The file header describes CanPay and Pay. It gains a sentence saying that item counts go through one place, that a change leaving zero or less drops the entry, and that a missing item counts as 0. Pay's inline comment, which claims removal happens only at exactly zero, would become false, so I rewrite it to describe the floor.

Tests should pin these cases. Paying 3 of an item held once leaves no entry and a count of 0. Paying an item never held does not throw. CanPay on a cost with a null item table returns true when the currencies suffice. AddItems with a negative count down to zero drops the entry and fires the currency event. AddItems with 0 creates nothing. RemoveItems returns false and changes nothing when short. GetMissingItems reports only positive shortfalls. Paying exactly what is held still removes the entry, and Tickets still reads the "Ticket" item.

@@ -4,7 +4,8 @@
  * must be set before they are used. The full constructor sets Profile, builds the stamina
  * replenisher from the profile's stamina and the data set's recharge time, and seeds a Random.
  * CanPay checks a Cost against currencies, stamina and items, and Pay then takes it away; AddXp
- * steps levels using Data.UserLevels.
+ * steps levels using Data.UserLevels. Item counts all go through one place: a change that leaves
+ * an item at zero or less drops its entry, and an item that is not stored counts as 0.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,7 @@
 	public class User : IEditableUser, IUser
 	{
 		private const int MaxUnitsInTeam = 5;
+		private const string TicketItemId = "Ticket";
 
 		private System.Random random = null;
 
@@ -105,12 +107,8 @@
 		{
 			get
 			{
-				int count = 0;
-
-				// With no Ticket entry, count stays 0.
-				Profile.Items.TryGetValue("Ticket", out count);
-
-				return count;
+				// With no Ticket entry, the count is 0.
+				return GetItemCount(TicketItemId);
 			}
 		}
 
@@ -276,18 +274,49 @@
 				return false;
 			}
 
-			// An item the user does not own counts as 0, so any positive need for it fails.
+			// An item the user does not own counts as 0, so any positive need for it fails. A cost
+			// without an item table needs no items.
+			if (cost.Items != null && !HasItems(cost.Items))
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// True when every item in the sequence is owned at least as many times as needed; a zero
+		/// or negative need always passes.
+		/// </summary>
+		public bool HasItems(IEnumerable<KeyValuePair<string, int>> items)
+		{
+			foreach (KeyValuePair<string, int> pair in items)
+			{
+				if (pair.Value > GetItemCount(pair.Key))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns, for each item the cost needs more of than the user owns, how many are missing;
+		/// empty when the cost has no items or all of them are covered.
+		/// </summary>
+		public Dictionary<string, int> GetMissingItems(Cost cost)
+		{
+			var missing = new Dictionary<string, int>();
+
+			if (cost.Items == null)
+				return missing;
+
 			foreach (KeyValuePair<string, int> pair in cost.Items)
 			{
-				int count = 0;
-
-				Profile.Items.TryGetValue(pair.Key, out count);
-
-				if (pair.Value > count)
-					return false;
-			}
-
-			return true;
+				int owned = GetItemCount(pair.Key);
+
+				if (pair.Value > owned)
+					missing[pair.Key] = pair.Value - owned;
+			}
+
+			return missing;
 		}
 
 		public Lib.DbDictionary<string, CardInfo> Cards
@@ -370,10 +399,54 @@
 			UserSerializer.Clean();
 		}
 
+		/// <summary>
+		/// Adds count of an item; a negative count takes items away. The stored count never goes
+		/// below zero and an item that reaches zero is dropped. Fires the currency event when
+		/// anything changes.
+		/// </summary>
 		public void AddItems(string itemId, int count)
 		{
-			int value;
-			Profile.Items[itemId] = Profile.Items.TryGetValue(itemId, out value) ? value + count : count;
+			if (count == 0)
+				return;
+
+			SetItemCount(itemId, GetItemCount(itemId) + count);
+			Events.FireCurrencyChanged();
+		}
+
+		/// <summary>
+		/// Returns how many of the item the user owns, or 0 when it is not stored.
+		/// </summary>
+		public int GetItemCount(string itemId)
+		{
+			int count;
+			return Profile.Items.TryGetValue(itemId, out count) ? count : 0;
+		}
+
+		/// <summary>
+		/// Takes count of an item only when at least that many are owned. Returns false and
+		/// changes nothing when the user has too few; a zero or negative count always succeeds.
+		/// </summary>
+		public bool RemoveItems(string itemId, int count)
+		{
+			if (count <= 0)
+				return true;
+
+			int owned = GetItemCount(itemId);
+
+			if (owned < count)
+				return false;
+
+			SetItemCount(itemId, owned - count);
+			Events.FireCurrencyChanged();
+			return true;
+		}
+
+		private void SetItemCount(string itemId, int count)
+		{
+			if (count > 0)
+				Profile.Items[itemId] = count;
+			else
+				Profile.Items.Remove(itemId);
 		}
 
 		public bool AddCountToUnit(CardInfo unit, int count)
@@ -408,10 +481,9 @@
 			{
 				foreach (KeyValuePair<string, int> pair in cost.Items)
 				{
-					// An entry is removed only when it lands exactly on zero; for example, paying
-					// 2 of an item held twice removes it.
-					Profile.Items[pair.Key] -= pair.Value;
-					if (Profile.Items[pair.Key] == 0) Profile.Items.Remove(pair.Key);
+					// An item the user lacks counts as 0, and an entry that reaches zero or below
+					// is removed; for example, paying 3 of an item held once leaves none stored.
+					SetItemCount(pair.Key, GetItemCount(pair.Key) - pair.Value);
 				}
 			}
 
